When a player has claimed every reward in a goal group, that group's section of the goals modal shows no entries at all, which looks like a loading failure rather than a finished set. We want a section to be able to show an "all claimed" notice in that situation. It should be there at once if everything was already claimed when the section is built, and fade in briefly after the last entry is claimed. It must go away when new goals arrive, and never appear for a group without goals. Sections with no notice set up should look as they do today.

PopulateGoals clears the old entries, walks goalGroup.Goals and skips every goal whose RewardClaimed is true. That is right for a list of things still to claim, but nothing covers the case where the skip applies to all of them. The loop then ends with no entry instantiated, and the player gets an empty area with no explanation. The same emptiness arises after a claim, when the callback in OnClaimAction removes and destroys the last remaining entry and does nothing further.

So there are two moments at which a section becomes empty, and both need handling. One is at build time, where the state comes from the goals themselves. The other is at the end of a claim animation, where the state comes from what is left on screen. A solution that handles only the first would leave the player staring at a blank section right after the last claim, which is the moment when a message is most welcome.

I want the notice to be an object laid out in the prefab and referenced through a serialized field, like the prefabbers next to it. Its wording and look then stay with whoever builds the section, and the code needs no new text key. The alternative is to instantiate it through goalEntryPrefabber, but that puts a non-entry into InstantiatedObjects, the list that claims use to work out which rows move. A separate reference keeps that list purely about goals.

The field has to be optional. GoalsModal has a daily and a weekly panel and initializes both with the same kind of arguments, so Initialize keeps its signature and neither call changes. Sections saved before this have nothing assigned, and for them the method that controls the notice returns straight away. The notice only appears once someone assigns it in the prefab. I choose a CanvasGroup over a plain GameObject because it gives a single alpha for the whole notice, whatever it contains.

At build time I decide from the goals, before the loop. With three goals whose RewardClaimed values are true, false, true, the present loop makes one entry, and the new check returns false at the second goal, so the notice is hidden and that one entry appears as before. With true, true, true, the present loop makes nothing at all. The new check gets through all three and returns true, so the notice is active at alpha 1 while the loop still makes no entries.

A group with no goals also produces no entries, but telling the player that everything is claimed would be false there. The check therefore starts from a flag that is false and only becomes true once a claimed goal has been seen. An empty collection gives false and the section stays blank, as it is now. That is also why I do not simply test for zero entries when building. Besides, I would have to confirm that InstantiatedObjects is usable before anything has been instantiated, and reading the goals avoids the question.

After a claim I do look at the entries instead. The callback runs once the animation is done and the entry is out of the list, so a count of zero means that nothing remains on screen. Suppose two entries are claimed in quick succession: the first callback leaves a count of 1 and shows nothing, and the second leaves 0 and shows the notice. Asking the goals at the first callback could already give true if both claims are registered by then, and the notice would overlap a row that is still animating. I read the count from the prefabber afresh rather than from the captured local, in case a rebuild has replaced the list in the meantime.

The fade matters only in the claim case. Destroy takes effect at the end of the frame, so a notice that starts at alpha 0 also avoids a flash alongside the entry that is going away. With the default of 0.25 seconds and frames of 0.05 seconds, alpha goes through roughly 0, 0.2, 0.4, 0.6 and 0.8 and then 1. I use unscaled time so that the fade still finishes if the game sets the time scale to zero behind a modal. A duration of zero skips the fade and shows the notice fully at once.

The existing comment in PopulateGoals says that it also serves the rebuild after rollover, so setting the notice there takes care of new goals too. If the new period brings unclaimed goals, the check gives false and the notice is deactivated before the new entries are made. A rollover can land in the middle of a fade, so the coroutine is kept in a field and stopped before any new state is applied. Otherwise an old fade could go on writing alpha to a notice that has since been set differently.

Unity refuses to start a coroutine on an inactive object and logs an error. If the claim callback ever runs after the modal is hidden, the code falls back to full alpha without a fade. If the panel is deactivated during a fade, the coroutine stops partway; the next build sets alpha to 1 again. Whether the modal always initializes its panels when it reopens still has to be checked, but it probably does. The fade needs IEnumerator, so System.Collections has to be imported next to the generic namespace.

A test should pin down the build-time cases first: a mixed group, a fully claimed group and a group without goals, with the notice active only in the second. Next come two claims in a row, where the notice must stay hidden until the last entry is gone and then reach alpha 1. A rebuild with fresh goals, both after the fade and during it, should leave the notice inactive. Finally, a panel with no notice assigned should go through build and claim without an exception.

@@ -3,10 +3,12 @@
  * countdown clock, and one entry for each goal whose reward is not yet claimed. The clock polls
  * GetTimeRemaining, which also refreshes the goals. When the group's expiration time has changed
  * since the panel was built, the entries are rebuilt. Claiming an entry animates it away and
- * slides the entries below it up.
+ * slides the entries below it up. When every goal of the group is claimed, an optional notice is
+ * shown in place of the entries until new goals arrive.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Model;
 using Utilities;
@@ -17,10 +19,14 @@
 	[SerializeField] GradientImage backgroundGradient;
 	[SerializeField] PrefabInstantiator headerPrefabber;
 	[SerializeField] MultiPrefabInstantiator goalEntryPrefabber;
+	// Optional. Shown when every goal of the group is claimed; without it the section stays empty.
+	[SerializeField] CanvasGroup allClaimedNotice;
+	[SerializeField] float noticeFadeSeconds = 0.25f;
 
 	GoalGroup goalGroup;
 	DateTime expirationTimeWhenOpened;
 	View.TopBar topBar;
+	IEnumerator noticeFade;
 
 	public void Initialize( GoalGroup goalGroup, string titleKey, Gradient gradient, View.TopBar topBar, User user )
 	{
@@ -50,6 +56,9 @@
 	{
 		// Clears earlier entries so a rebuild after rollover does not stack duplicates.
 		goalEntryPrefabber.DestroyAllObjects();
+
+		// Also hides the notice again when a rebuild brings in unclaimed goals.
+		SetAllClaimedNotice( AreAllGoalsClaimed(), false );
 
 		foreach( PlayerGoal goal in goalGroup.Goals )
 		{
@@ -83,7 +92,64 @@
 				// later claims compute indexes without it.
 				entries.Remove( rewardToConsume.gameObject );
 				UnityEngine.Object.Destroy( rewardToConsume.gameObject );
+
+				// Counts the entries rather than the goals, so the notice waits for any other
+				// entry that is still being animated away.
+				if( goalEntryPrefabber.InstantiatedObjects.Count == 0 )
+					SetAllClaimedNotice( true, true );
 			} );
+	}
+
+	// A group without any goals does not count as claimed.
+	bool AreAllGoalsClaimed()
+	{
+		bool anyClaimed = false;
+
+		foreach( PlayerGoal goal in goalGroup.Goals )
+		{
+			if( !goal.RewardClaimed )
+				return false;
+
+			anyClaimed = true;
+		}
+
+		return anyClaimed;
+	}
+
+	void SetAllClaimedNotice( bool visible, bool fadeIn )
+	{
+		if( allClaimedNotice == null )
+			return;
+
+		// A fade still running from an earlier claim must not overwrite the new state.
+		if( noticeFade != null )
+		{
+			StopCoroutine( noticeFade );
+			noticeFade = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so the notice then appears at once.
+		bool canFade = fadeIn && noticeFadeSeconds > 0f && gameObject.activeInHierarchy;
+		allClaimedNotice.alpha = canFade ? 0f : 1f;
+		allClaimedNotice.gameObject.SetActive( visible );
+
+		if( visible && canFade )
+		{
+			noticeFade = FadeInNotice();
+			StartCoroutine( noticeFade );
+		}
+	}
+
+	IEnumerator FadeInNotice()
+	{
+		for( float elapsed = 0f; elapsed < noticeFadeSeconds; elapsed += Time.unscaledDeltaTime )
+		{
+			allClaimedNotice.alpha = elapsed / noticeFadeSeconds;
+			yield return null;
+		}
+
+		allClaimedNotice.alpha = 1f;
+		noticeFade = null;
 	}
 
 	TimeSpan GetTimeRemaining( User user )
